Our rule tests cover saved progress only for levels that are won. The shared helper can only drive a run to the complete panel, so nothing checks what a failed run does to stored stars, scores, chapter totals or the menu's record of the played level.

A failure that lowered a best score, or stored something for a level never won, would go unnoticed. I want failed runs to be as easy to drive as wins. I want tests that show a failure stores nothing and keeps an earlier best, and that the menu still reopens on the played level's page afterwards.

The level-complete test works through the Complete helper. It writes a one-zombie level with the zombie at (4, -6) and a given number of shots. It loads the scene "leveltest" by name, waits half a second, fires at the zombie and waits up to 3 seconds for "CompletePanel". Loading by name rather than through Level matters here. It keeps the level picked in the menu current, so the run's result is stored under that level's keys, "lvstars245" and "score245". It also feeds the chapter keys "t1stars2" and "t1total2".

Every run the helper can produce ends in a win. The only test that reaches "FailedPanel" is BulletDiesAfterTenHitsAndTheLevelFails. It opens its level through Level, as a new game. It checks the panel and the dying bullet but no preferences, and it does not check that "CompletePanel" stays away. So the ways a failure can go wrong with stored progress have no coverage. It could write zero stars over a best, subtract from a chapter total, or store a score for an unwon level. Those are exactly the bookkeeping rules the level-complete test pins down for wins.

Making failure reachable is the main need, and I want it in a separate helper rather than a flag on Complete. A miss only ends the level when no shots are left. With Complete's shots parameter, a miss with three shots fires once and then sits with two shots unused. So a failing run has a different natural shape: one shot, fixed. A parameterless helper, Fail, says that directly, and Complete's signature and existing calls stay exactly as they are.

Fail reuses the one failing layout the file already trusts. That is a single bullet, the zombie at (10, -6), and a shot toward (-11, 5). The existing failure test shows that bullet is still alive after a 7-second wait and gone within the next 2. So the helper cannot borrow Complete's 3-second limit. I give it 10 seconds to see "FailedPanel", which covers the 7 plus 2 with room to spare. It then asserts that "CompletePanel" is absent. It writes the file with Write and loads "leveltest" by name before the same half-second wait Complete uses. That way the menu's picked level stays current and the failure lands on the same preference keys a win would use.

For symmetry, Complete gains one extra check after its panel wait: "FailedPanel" must not be there. A run that both completes and fails would otherwise pass unnoticed. This only tightens the helper. Every existing caller still expects a win, so the check loosens nothing.

The failure test itself gets the same sharpening. After it sees "FailedPanel", it also asserts that "CompletePanel" was never shown. That is the one place the file already fails a level, and it should say both halves of the outcome.

Checking four keys after each run gets noisy. In the level-complete scenario, level 245 is the only level played in chapter 2. So the chapter's stars and total equal the level's own stars and score: 2 and 7000 after the 3-shot run, as the existing assertions show. A small Progress helper takes the expected stars and score and asserts all four keys together. I leave the existing test's explicit assertions as they are rather than fold them into it. They document the key names, and rewriting them adds nothing.

The first new case starts from a fresh menu and picks Theme1Ch2, Level6, which sets "ltli" to 245. It fails first. Progress(0, 0) must hold, and "ltli" must still read 245. Then Complete(3) follows, and Progress(2, 7000) must hold. That pins the gain rule from the other side. Had the failure stored anything, the later win would add only its gain over that. With nothing stored, the whole 7000 reaches "t1total2".

The second case sharpens the existing level-complete test instead of copying it. Today it runs Complete(3) and then Complete(1), and says the later 1-shot run keeps the 7000 best. I put a Fail between them. The same final assertions then also prove the failure kept the best. Those assertions are 2 stars, 7000 score, 2 chapter stars and 7000 chapter total. The comment after the runs has to change with it, because it currently credits only the 1-shot run.

Here is what one sequence gives. Fresh prefs, Level6 picked, then Complete(1), Complete(3), Fail(), Complete(1). Without Fail, the existing run shows "lvstars245" 2 and "t1total2" 7000. With the failure inserted, the expected values stay 2 and 7000. If a failure wrote zero stars, "lvstars245" would read 0 after it. The following 1-shot run would then lift it to 1, and the test would catch the drop to 1 instead of 2. If a failure cleared the best score and the chapter total were recomputed from gains, "t1total2" would come out wrong as well.

The third case covers the menu side. The menu test shows that tapping Level45 sets "ltli" to 44. It also shows that loading "MainMenu" afterwards opens the played level's page, "Levels3Panel" with no Next, and clears "fromGame". From a fresh menu, Theme1 opens at page 1, so reaching Level45 takes two taps on Next. In that test, chapter 1 had to be on page 2 before one Next landed on the page holding Level45. After a Fail, I assert that "lvstars44" and "t1stars" are still 0. I assert that loading "MainMenu" still opens "Levels3Panel" without Next, and that "fromGame" is back to 0. That is probably where a failure path could forget the return bookkeeping, since returning from a game is probably handled the same way whether the run was won or lost. This still has to be checked against the game.

A few edge cases shape the helpers. Fail writes only one shot, so it never leaves unused shots that would keep the level alive. It targets a zombie that the existing failure test shows is left untouched. The new tests read unset keys with GetInt and compare against 0, as the existing test already does for "t1stars". I avoid string preferences whose unset value would be an empty default. I also keep Fail's zombie away from Complete's (4, -6), because a bullet bouncing ten times could clip a nearer zombie and win by accident.

Nothing outside the tests changes. Write, Entry, Fire, Until, Find and Do are all used exactly as the file already uses them. The header comment names the shared helpers, so it must list Fail and Progress next to Complete and Saved to stay true. The remaining tests, the builder cases and the round trip, do not touch level results and are left alone.

The tests should finally pin down four things. A failure stores neither stars nor score for the level or the chapter. A failure after a win leaves every stored best in place. A first win after a failure counts its full score into the chapter total. A failure still sends the menu back to the played level's page with "fromGame" cleared. Together with the complete panel's absence on failure and the failed panel's absence on wins, both outcomes of a run are pinned down, not just the happy one.

@@ -1,7 +1,7 @@
 /*
  * Each test builds or opens a level or menu through Play's host helpers, drives it with typed
  * input, then checks scores, saved preferences, live objects or console output. Helpers such as
- * Complete and Saved are shared by the tests below them.
+ * Complete, Fail, Progress and Saved are shared by the tests below them.
  */
 using System.Collections;
 using System.Globalization;
@@ -72,6 +72,7 @@
 		Assert.Single(All<Projectile>());
 		Assert.True(Until(() => All<Projectile>().Length == 0, 2));
 		Assert.True(Find("FailedPanel"));
+		Assert.False(Find("CompletePanel"));
 	}
 
 	/// <summary>
@@ -84,6 +85,34 @@
 		Do("scene leveltest", "wait 0.5");
 		Fire(4, -6);
 		Assert.True(Until(() => Find("CompletePanel"), 3));
+		Assert.False(Find("FailedPanel"));
+	}
+
+	/// <summary>
+	/// Plays the same scene as Complete but misses: the zombie stands at (10, -6) and the one
+	/// bullet goes the way it does in BulletDiesAfterTenHitsAndTheLevelFails, so the run ends on
+	/// the failed panel once the bullet is gone.
+	/// </summary>
+	static void Fail()
+	{
+		Write("Bullet", 1, Entry("Zombie", 10, -6));
+		Do("scene leveltest", "wait 0.5");
+		Fire(-11, 5);
+		// The bullet is still alive after 7 seconds, so the wait is longer than Complete's.
+		Assert.True(Until(() => Find("FailedPanel"), 10));
+		Assert.False(Find("CompletePanel"));
+	}
+
+	/// <summary>
+	/// Level 245 is the only level played in chapter 2 here, so the chapter's stars and total
+	/// match the level's own stars and score.
+	/// </summary>
+	static void Progress(int stars, int score)
+	{
+		Assert.Equal(stars, PlayerPrefs.GetInt("lvstars245"));
+		Assert.Equal(score, PlayerPrefs.GetInt("score245"));
+		Assert.Equal(stars, PlayerPrefs.GetInt("t1stars2"));
+		Assert.Equal(score, PlayerPrefs.GetInt("t1total2"));
 	}
 
 	[Fact]
@@ -95,9 +124,10 @@
 		Complete(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("lvstars245"));
 		Complete(3);
+		Fail();
 		Complete(1);
 		// The 3-shot run reaches 7000, between the file's 4000 and 8000 thresholds, so 2 stars.
-		// The later 1-shot run keeps that best.
+		// The failed run and the later 1-shot run both keep that best.
 		Assert.Equal(2, PlayerPrefs.GetInt("lvstars245"));
 		Assert.Equal(7000, PlayerPrefs.GetInt("score245"));
 		Assert.Equal(2, PlayerPrefs.GetInt("t1stars2"));
@@ -106,6 +136,37 @@
 		Assert.Equal(7000, PlayerPrefs.GetInt("t1total2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("t1stars"));
 		Assert.Equal("stupidzombies.chapter2.stage1", PlayerPrefs.GetString("gcleaderboard"));
+	}
+
+	[Fact]
+	public void FailedRunSavesNothingAndALaterCompletionCountsInFull()
+	{
+		Host.Open("MainMenu");
+		Do("tap Play", "tap Theme1Ch2", "tap Level6");
+		Fail();
+		// Failing stores no stars or score for the level or the chapter, and the picked level
+		// stays current.
+		Progress(0, 0);
+		Assert.Equal(245, PlayerPrefs.GetInt("ltli"));
+		Complete(3);
+		// With nothing stored by the failure, the whole 7000 is the gain added to the chapter total.
+		Progress(2, 7000);
+	}
+
+	[Fact]
+	public void FailedRunStillReturnsToThePlayedLevelsPage()
+	{
+		Host.Open("MainMenu");
+		// A fresh menu opens chapter 1 at page 1, so Level45 is two pages on.
+		Do("tap Play", "tap Theme1", "tap Next", "tap Next", "tap Level45");
+		Assert.Equal(44, PlayerPrefs.GetInt("ltli"));
+		Fail();
+		Assert.Equal(0, PlayerPrefs.GetInt("lvstars44"));
+		Assert.Equal(0, PlayerPrefs.GetInt("t1stars"));
+		Do("scene MainMenu");
+		// Losing returns to the played level's page just as winning does, and clears fromGame.
+		Assert.True(Find("Levels3Panel") && !Find("Next"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fromGame"));
 	}
 
 	[Fact]
